Copy A of the 2020 form 3922 always packs recipients from the first slot of a three-slot page. A sheet whose first one or two slots are already used therefore cannot be finished and is wasted. Let callers choose which slot the first recipient takes on the first page, with later pages starting at slot 1 as usual. Output must stay the same unless they choose.

When different recipients share a page, the Copy A grouping holds the current slot in i, and i always begins at 1. The page closes once i reaches numberOfFormsPerPage, which for this class is FORMS_PER_PAGE, that is 3. A run can therefore end with a page that is only partly filled, as the trace comment shows: form 7 takes slot 1 of a third page that stays open. Nothing lets the next run carry on at slot 2 of that sheet, because the starting value is a literal.

I make that starting value a property on the Copy A class, FirstSlot, with a default of 1. The more obvious home is PrintParameters, since both entry points already receive it, but that type is shared and probably serves many other forms that have no slots. A property also leaves both method signatures alone, so whatever implements or calls IPrint is unaffected. The price is that the class now holds a setting: it persists on the instance until the caller changes it, so someone who reuses one printer object has to set it back to 1. The header comment says that no state is kept between calls, so I correct that, along with its list of what differs between the classes. The Copy B summary also needs a correction, because it claims that only the name and template differ from Copy A.

Take four forms and three slots. Today forms 1 to 3 fill slots 1 to 3 of page one and form 4 opens page two at slot 1. With FirstSlot at 3, form 1 takes slot 3, the closing test holds straight away, and forms 2 to 4 take slots 1 to 3 of page two. It is still two pages, but the blank space now sits at the start of the first sheet. With FirstSlot at 2 and two forms, both land on page one in slots 2 and 3, where today they take slots 1 and 2. If the property is never set, i begins at 1 exactly as before.

The range needs care. A start of 4 would satisfy the closing test after the first form and give that form a slot the page does not have, and 0 would name a slot that does not exist either. The setter therefore rejects anything outside 1 to FORMS_PER_PAGE with an ArgumentOutOfRangeException, which points at the wrong value before any output is produced. The EmployerCopy form kind repeats one recipient across the whole page, so a starting slot has no meaning there and the property is documented as ignored in that mode.

A test should pin the default layout, a start at 2 and at 3 with enough forms to spill onto a second page, the return to slot 1 on that page, and the rejection of 0 and 4. It should also confirm that EmployerCopy output does not change with the setting. How the slots before the starting one look on paper depends on Generate; they are probably left blank like the unused slots of a partly filled last page, but that is worth checking on a real print.

@@ -1,12 +1,13 @@
 /*
  * Turns 2020 form 3922 records into filled PDF pages, returned either as an in-memory PDF or as
  * spool files handed to a renderer, through four near-identical IPrint classes that differ only in
- * output name attribute, embedded template resource and forms-per-page count. In each class both
+ * output name attribute, embedded template resource and forms-per-page count, and in the FirstSlot
+ * setting that only Copy A has. In each class both
  * entry points run one pipeline: filter the input down to I_3922 items, convert each to a
  * FieldData list, group those lists into pages with FillFormsData, and apply each page to a
  * Generate instance built from the template. PrintToPDF then saves through a temporary file and
- * returns the bytes, while Print writes spool files and passes them to Render. No state is kept
- * between calls; every call loads its own template stream and generator.
+ * returns the bytes, while Print writes spool files and passes them to Render. Apart from
+ * FirstSlot no state is kept between calls; every call loads its own template stream and generator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot the first form takes on the first page, from 1 to FORMS_PER_PAGE, so that a sheet
+        /// whose leading slots are already used can be finished. Later pages start at slot 1. The
+        /// value stays set until changed, and the EmployerCopy form kind ignores it because one
+        /// recipient fills every slot there.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE);
+                }
+
+                firstSlot = value;
+            }
+        }
+
         /// <summary>
         /// Keeps only items whose runtime type implements I_3922, in input order, and drops every
         /// other object. A null entry makes q.GetType() throw, so the list must hold no nulls.
@@ -192,8 +215,8 @@
             else
             {
                 // i is the slot number the current form takes on the page being packed, starting
-                // at 1.
-                int i = 1;
+                // at FirstSlot on the first page and at 1 on every later page.
+                int i = this.FirstSlot;
                 List<FieldData> filledPage = new List<FieldData>();
                 foreach (var form in data)
                 {
@@ -205,9 +228,9 @@
 
                         filledPage.Add(newField);
                     }
-                    // Trace with 3 slots and 7 forms: forms 1 to 3 take slots 1 to 3 and close
-                    // page one, forms 4 to 6 close page two, and form 7 takes slot 1 of a third
-                    // page that stays open.
+                    // Trace with 3 slots, 7 forms and FirstSlot 1, which the notes below assume
+                    // too: forms 1 to 3 take slots 1 to 3 and close page one, forms 4 to 6 close
+                    // page two, and form 7 takes slot 1 of a third page that stays open.
                     if (i >= numberOfFormsPerPage)
                     {
                         fillData.Add(filledPage);
@@ -236,8 +259,8 @@
     #region 3922B_2020_CopyB
 
     /// <summary>
-    /// Copy B output with the same three-slot layout and pipeline as Copy A; only the output name
-    /// and template resource differ.
+    /// Copy B output with the same three-slot layout and pipeline as Copy A; the output name and
+    /// template resource differ, and there is no FirstSlot, so packing always starts at slot 1.
     /// </summary>
     [FormType("3922"), FormYear(FormYear.Form2020), Print("3922B_2020-CopyB-OUTPUT.pdf")]
     public class Print_3922B_2020_CopyB_OUTPUT : IPrint
